Swiping Up while movement is paused on the water has side effects even though no jump happens. The jump sound still plays, a jump is still counted against multipleJump, and the air-time hover is still armed. If the player is falling at that moment, the height then freezes in mid-air for jumpAirTime.

Jump counts and air-time state are also carried over when wave mode is switched off and on again, or when the player reaches the surface. A fresh entry can start with jumps used up or with a pending hover.

A swipe during a pause should leave no trace. Entering the water and landing should always start clean.

In Ctrl, an Up swipe checks jumpCount against multipleJump and then commits its bookkeeping before calling Jump. It sets isAirTimeAble to true and isAirTimeStart to false, seeds lasyY from the current height, plays a jump sound and, after the call, increments jumpCount. Jump itself returns at once when KPC.pauseMove is set. The comment above that guard already says the jump is dropped after Ctrl has played the sound and counted it. That comment describes the defect rather than a design choice.

The sound and the count are only part of the harm. FixedUpdate keeps running the buoyancy section even while pauseMove is set. Only UpdateWay, Move and AddDis sit behind the pause check. So an armed isAirTimeAble takes the air-time branch on the next tick, even though ySpeed was never set by a jump.

Here is a concrete case. The player is falling with ySpeed 0.3 at height 5, so lasyY is 5. A swipe arrives during a pause. On the next tick the height drops to 4.7, and isAirTimeStart becomes lasyY > movePosition.y, which is 5 > 4.7, so true. From then on, height and ySpeed are frozen for jumpAirTime seconds. The player hovers on a jump that never started, and jumpCount has gone from 0 to 1. With multipleJump at 2, that leaves one jump where there should be two.

I considered having Jump report whether it started and letting Ctrl commit only on success. But Jump is public and may be called from elsewhere, and changing its return type for one caller is more than the fix needs. Ctrl can instead test KPC.pauseMove right after the multipleJump check and return before touching anything.

Jump keeps its own guard for any other caller. Its comment changes to say that Ctrl checks the same condition first, so a swipe-driven jump that would be dropped leaves nothing behind.

The second weakness is reset on entry and landing. The header comment says landing resets the shared state, but the landing block only clears jumpCount and _fastGround, clamps the height and zeroes ySpeed. isAirTimeAble, isAirTimeStart and airTime are left alone.

SetEnable(true) resets ySpeed and realPos but not the jump state. Suppose the mode is switched off while a hover is in progress, for example with isAirTimeStart true and some airTime left. On re-entry the freeze branch runs first and holds the height until that leftover time drains. This happens even though ySpeed was just zeroed, so gravity does not act. Likewise, leaving the mode at jumpCount 2 with multipleJump 2 means every Up swipe after re-entry is ignored until the first landing.

Rather than scattering the same assignments over three places, I want one private helper. It clears jumpCount, the two air-time flags, airTime and _fastGround, and reseeds lasyY from the current height. SetEnable calls it in the enable branch, right after realPos is zeroed, so a fresh stretch on the water starts with all jumps available and no pending hover.

The disable branch also calls it, next to the effect teardown, so nothing armed lingers while another mover is in charge. This is harmless because enabling resets everything again.

The landing block calls the helper too, in place of its two separate assignments. The call comes after the height is clamped to yMin, so lasyY is seeded from the clamped value. The end of FixedUpdate stores that same value into lasyY again anyway.

Resetting the air-time flags on landing cannot cut a real jump short. The landing test is movePosition.y <= KPC.yMin, evaluated after integration. A jump that has just started has a negative ySpeed and lifts the height above yMin on its first tick, so it is not treated as a landing. A normal jump also finishes its hover before it comes back down, because the freeze is followed by the flags clearing when airTime reaches zero. So for ordinary jumps the new landing reset only clears flags that are already false. It matters for state left armed by other paths.

ySpeed is deliberately left out of the helper. SetEnable already zeroes it, and the landing block zeroes it after the helper call, so the existing order of those assignments stays as it is.

The header comment has to match. It should say that both landing and SetEnable(true) reset the shared state, and that a swipe during a pause starts nothing. The comment above the landing block should mention the air-time flags. The comment in Ctrl about jumpCount returning to 0 only on landing becomes wrong once enabling also resets it, so I reword it.

Other edge cases. A swipe during a pause now plays no sound at all, which is the intent; a player who swipes during a pause should not hear a jump that never happens. The exchangeCtrlLR mirroring and the pauseCtrl and pauseAll checks in OnInputEvent run before Ctrl and are unchanged. The bigJumpSpeed versus jumpStartSpeed choice is also unchanged. When not paused, Ctrl behaves exactly as before. Outside a pause the air-time flags are already clear on landing, so the landing reset only changes anything for state left over from a pause or a mode switch. The constructor used by the player controller is untouched.

A test should pin down several things. With pauseMove set and the player falling, an Up swipe leaves jumpCount at 0, isAirTimeAble false, and the height keeps dropping on following ticks instead of freezing. After SetEnable(false) in the middle of a hover, SetEnable(true) gives a first tick in which gravity acts. With jumpCount at multipleJump, toggling the mode off and on makes an Up swipe start a jump again. A normal jump from the surface still rises, hovers for jumpAirTime after the apex, falls, and on landing ends with jumpCount 0 and both air-time flags false.

@@ -4,8 +4,9 @@
  * swipe acted on is Up, which starts a jump. SetEnable hooks swipe input and the float visuals on,
  * or takes them off again. FixedUpdate writes the simulated position into KPC.movePosition and
  * KPC.transformHelper, and Update then eases the visible transform toward that helper, shifted
- * sideways by realPos. Ctrl and FixedUpdate share jumpCount, lasyY and the air-time flags, and
- * landing resets them.
+ * sideways by realPos. Ctrl and FixedUpdate share jumpCount, lasyY and the air-time flags; both
+ * landing and SetEnable reset them, and a swipe made while movement is paused starts no jump and
+ * leaves them untouched.
  */
 using UnityEngine;
 public class KMoveWave : KIMove {
@@ -41,6 +42,9 @@
             ySpeed = 0f;
 
             realPos = 0;
+            // A new stretch on the water starts with every jump available and no hover pending,
+            // whatever state the mode was left in when it was last switched off.
+            ResetJumpState();
 
             CalculateWay();
             CalculateRealPos();
@@ -69,6 +73,7 @@
             KPC.kPlayer.isOnWave = false;
             setWaveFx(false);
             KPC.kPlayer.kPlayerModel.StopFX("boomWave");
+            ResetJumpState();
             isFirstOnGround = true;
             if (KPC.kPlayer.kPet != null) KPC.kPlayer.kPet.setPosType(KPet.PosType.Right);
         }
@@ -81,6 +86,20 @@
         realPos+=(offset2*Mathf.Max(-1,Mathf.Min(1,Input.acceleration.x*2.1f))-realPos)/16;
     }
     #endregion
+
+    /// <summary>
+    /// Clears the jump and air-time bookkeeping shared by Ctrl and FixedUpdate, so no jump stays
+    /// counted and no hover stays armed past a landing or a switch of the mode.
+    /// </summary>
+    void ResetJumpState()
+    {
+        jumpCount = 0;
+        isAirTimeAble = false;
+        isAirTimeStart = false;
+        airTime = 0f;
+        _fastGround = false;
+        lasyY = KPC.movePosition.y;
+    }
 
     void OnInputEvent(KInputManager2.SwipeDir dir)
     {
@@ -110,9 +129,14 @@
             switch (dir)
             {
                 case KInputManager2.SwipeDir.Up:
-                    // jumpCount returns to 0 only when FixedUpdate finds the player on the
-                    // surface, so multipleJump limits the jumps made between landings.
+                    // jumpCount returns to 0 when FixedUpdate finds the player on the surface or
+                    // when the mode is switched on, so multipleJump limits the jumps made between
+                    // landings.
                     if (jumpCount >= KPC.kPlayer.playerPro.multipleJump) return;
+                    // Jump drops the jump while movement is paused, so nothing is armed, played or
+                    // counted for it here either; an armed air time would otherwise freeze a fall
+                    // that no jump began.
+                    if (KPC.pauseMove) return;
                     isAirTimeAble = true;
                     isAirTimeStart = false;
 
@@ -142,8 +166,8 @@
 
     public void Jump(float jumpStartSpeed)
     {
-        // While movement is paused, the jump is dropped, although Ctrl has already played the
-        // sound and counted it.
+        // While movement is paused, the jump is dropped. Ctrl checks the same condition first, so
+        // a swipe made during a pause plays no sound, counts no jump and arms no air time.
         if (KPC.pauseMove) return;
         if (!KPC.isOnGround)
         {
@@ -261,7 +285,8 @@
         movePositionY.Set(KPC._transform.position.x, KPC._transform.position.y, KPC._transform.position.z);
         movePositionY.y = KPC.movePosition.y;
 
-        // On landing, the height is clamped to yMin, ySpeed is zeroed and jumpCount is reset.
+        // On landing, the height is clamped to yMin, ySpeed is zeroed and jumpCount and the
+        // air-time flags are reset.
         KPC.isOnGround = KPC.movePosition.y <= KPC.yMin;
         if (KPC.isOnGround)
         {
@@ -272,9 +297,9 @@
                 isFirstOnGround=false;
                 if(KGameCamera.Instance.curCameraConfig.stateName=="Spring")KGameCamera.Instance.ChangeLastState("P_Normal","Spring",false,false,false);
             }
-            jumpCount = 0;
-            _fastGround = false;
             KPC.movePosition.y = KPC.yMin;
+            // Also drops any air time still armed, so it cannot freeze the next fall.
+            ResetJumpState();
             if(KPC.isRolling){
                 
             }else{
